A department scope on a group permission carries its company, department and location texts separately, so every screen that lists scopes has to join them itself and cope with blanks. Offer one ready-made, read-only display text, such as "100 / D20 Finance (Hall 2)": company code, or company name if there is no code, then department code and name, then location, skipping blank parts. It must never describe a department the scope no longer points to: after reassignment, or when code and name are both blank, show the department id. Without a department it is null. Existing members keep their results.

The class maps one row that ties a group permission to a department. Besides its own ids it carries several descriptive strings, which the header comment describes as VirtualColumn fields exposed read-only. DepartmentLocation and DepartmentName, for instance, simply return their backing fields. Nothing combines them, so whoever wants to show a scope as one line has to decide on the order, the separators and the treatment of blanks. I want that decision made once, next to the data.

The joining is easy; the less obvious part is that the strings can go out of step with the id. The DepartmentId setter today writes departmentId and nothing else, and the Department setter writes departmentId and the cached department. Neither touches the strings. A display text that joined them blindly would therefore keep naming the old department after the scope had been pointed at another one, which on a permission screen is worse than showing no name at all.

Take a loaded row with department id 12, company code "100", department code "D20", name "Finance" and location "Hall 2". Under the present lines a caller who sets DepartmentId to 15 still reads "Finance" from DepartmentName and "Hall 2" from DepartmentLocation. With the new lines, DepartmentLabel gives "100 / D20 Finance (Hall 2)" before the assignment and "15" after it. If the id is put back to 12, the full text returns, because the strings are right again.

One way to get there would be to clear the strings whenever the department changes. I decide against it, because DepartmentName and its neighbours would then return something different from today, and a caller may be reading the old values on purpose, perhaps to show what is being replaced. Loading the Department object and reading its texts is another route, but it would tie a plain display property to whatever that object does when it is built, and a list of scopes would probably pay for it row by row.

So I remember which department the strings belong to. A private describedDepartmentId starts at 0, and both setters go through AssignDepartmentId, which copies the current departmentId into it the first time and then stores the new value. The label trusts the strings while describedDepartmentId is 0 or equals departmentId. The copy is skipped once it holds a value, so going from 12 to 15 to 18 still remembers 12, the department the strings were read for.

Using 0 as the starting value also suits freshly created scopes. Assigning 12 to a scope whose id is 0 copies 0, so the field stays in its initial state, and if the strings are filled in afterwards they are trusted. One case remains: an object that has been reassigned from 12 to 15 and is then refilled in place from storage would still remember 12 and show "15" rather than the name. Whether the data layer ever refills an existing instance still has to be checked; even then the result is terse, not wrong.

Blank parts need care because any of the strings may be null, and codes from a database may come padded. JoinTexts trims both sides and drops the separator when one side is blank. With no company at all, the example becomes "D20 Finance (Hall 2)"; with only a company name, that name takes the place of the code. If both the department code and name are blank, the label falls back to the id alone, since a company and a location without a department would look like a wider scope than the row grants. I leave the master department out to keep the line short; it stays available on its own.

A scope with departmentId 0 has no department, and the label is null then, whatever the strings hold. That matches how the class already treats 0, where assigning a null Department stores 0. I prefer null to an empty string here, because a caller can tell it apart from a real text and choose its own wording.

Existing callers are unaffected. The service layer converts this class to and from its own counterpart through implicit operators and loops over collections of it, and all of that keeps compiling, since I only add one public property and no signature changes. The converted counterpart will not offer the new text by itself; exposing it there is separate work. The new private field carries no column attribute, just like the cached groupPermission field beside it, so it should not be taken for stored data.

Tests should pin down the full text, the text with company, location or department code missing, and the id fallback when code and name are both blank. They should also cover reassignment through DepartmentId and through Department, the return to the first id, and null for id 0. A last check should confirm that DepartmentName and DepartmentLocation still return their loaded values after a reassignment. The strings have no setters, so the tests will need reflection or a loaded row to fill them.

@@ -2,7 +2,8 @@
  * Maps one row of GroupPermissionDepartment, which ties a group permission to a department. Only
  * the key, DepartmentId and GroupPermissionId are Column fields; the company, department and
  * master-department strings are VirtualColumn fields exposed read-only. Department and
- * GroupPermission are built lazily from their ids.
+ * GroupPermission are built lazily from their ids. DepartmentLabel joins the strings into one
+ * display text.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -44,6 +45,11 @@
         private string departmentLocation;
         [VirtualColumn("DepartmentName")]
         private string departmentName;
+        /// <summary>
+        /// Department the VirtualColumn strings belong to, remembered when its id is first assigned
+        /// over; 0 until then.
+        /// </summary>
+        private int describedDepartmentId;
         private GroupPermission groupPermission;
         [Column("GroupPermissionId")]
         private int groupPermissionId;
@@ -90,7 +96,7 @@
             }
             set
             {
-                departmentId = value?.Id ?? 0;
+                AssignDepartmentId(value?.Id ?? 0);
                 department = value;
             }
         }
@@ -100,7 +106,37 @@
         public int DepartmentId
         {
             get { return departmentId; }
-            set { departmentId = value; }
+            set { AssignDepartmentId(value); }
+        }
+
+        /// <summary>
+        /// Display text such as "100 / D20 Finance (Hall 2)", with blank parts left out. Falls back
+        /// to the department id when code and name are blank or belong to a department that has
+        /// since been replaced; null without a department.
+        /// </summary>
+        public string DepartmentLabel
+        {
+            get
+            {
+                if (departmentId == 0)
+                {
+                    return null;
+                }
+
+                bool textsApply = describedDepartmentId == 0 || describedDepartmentId == departmentId;
+                string departmentText = JoinTexts(departmentCode, " ", departmentName);
+                if (!textsApply || departmentText.Length == 0)
+                {
+                    return departmentId.ToString();
+                }
+
+                string company = string.IsNullOrWhiteSpace(companyCode) ? companyName : companyCode;
+                string label = JoinTexts(company, " / ", departmentText);
+
+                return string.IsNullOrWhiteSpace(departmentLocation)
+                    ? label
+                    : label + " (" + departmentLocation.Trim() + ")";
+            }
         }
 
         public string DepartmentLocation => departmentLocation;
@@ -138,5 +174,27 @@
         public string MasterDepartment => masterDepartment;
 
         #endregion
+
+        #region Private Methods
+
+        private void AssignDepartmentId(int value)
+        {
+            if (describedDepartmentId == 0)
+            {
+                describedDepartmentId = departmentId;
+            }
+
+            departmentId = value;
+        }
+
+        private static string JoinTexts(string first, string separator, string second)
+        {
+            string left = first?.Trim() ?? string.Empty;
+            string right = second?.Trim() ?? string.Empty;
+
+            return left.Length == 0 || right.Length == 0 ? left + right : left + separator + right;
+        }
+
+        #endregion
     }
 }
